Normal attacks can be triggered from the keyboard with J, but the battle player can only be moved by holding the on-screen stick. On a machine with a keyboard you can swing but not walk without dragging the stick with the mouse. Please let WASD and the arrow keys steer the player as the stick does: relative to the camera, at the same speed on diagonals, and counting as a direction wherever the stick does today, including turning during skills and holding off auto-play. A deflected stick must keep priority over the keys.

The header of this class already describes a mixed input scheme: normal attacks fire while the J key or the attack button is held, yet movement comes from an on-screen joystick alone. Half of the controls therefore have a keyboard equivalent and the other half do not. Anyone playing in a desktop build or the editor has to keep the mouse on the stick to walk, which makes the J key much less useful than it should be.

The limit sits in GetInput. It starts with a zero vector and does any work only inside the branch that requires Joystick.instance to exist and IsHolding to be true. It copies the stick's x and y onto world x and z, and if that is not zero it rotates by the camera's yaw, normalizes and returns true. Every other path reaches the final return false. No key is consulted, so with the stick released the answer is always no direction.

GetInput is also the right place to fix it. The summary on JoyStickMove says it returns true only when the stick gives a direction, and SetRoleRotate turns the role only for the same reason, so both depend on this one answer. If I read the keys in Update instead, the player would run from the keyboard, but other users of the direction would not notice. SkillController calls JoyStickMove to move and turn while a skill runs, ImplSkillCtrlCombo calls it to turn only, and UISkillManage calls SetRoleRotate. Feeding the keys in at the source gives all of them the same behaviour without touching a signature.

For reading the keys I considered Unity's named axes, such as Horizontal and Vertical. They depend on the project's input settings, which I would have to check, and they can bring in gamepads that nobody has asked for. Polling KeyCode values directly is predictable and needs no project setup. A small helper that turns one pair of opposite directions into a single number, with two keys per direction, covers both axes and keeps GetInput short.

Priority needs a decision. I want a stick that is held and off centre to win outright, so that nothing changes for someone using it, even if a key happens to be down. Adding the two sources together would let a stray key bend a deliberate stick direction. When the stick is absent, released or held exactly at its centre, the vector is still zero after the stick step, and that is the point where the keys take over. Testing the vector rather than IsHolding handles all three cases with one condition.

Take a camera yawed 90 degrees, the stick released and W held. Today GetInput skips its only branch and returns false with a zero vector. With the change the keys give x 0 and z 1, the yaw rotation turns that into (1, 0, 0), and the result is true. That is the same answer the stick gives today for axis (0, 1) under the same camera, which is the equivalence I am after.

Diagonals come out right because the existing Normalize call stays on the shared path. W and D together under a camera with no yaw give (1, 0, 1), which normalizes to about (0.71, 0, 0.71). According to the summary on JoyStickMove the run velocity is that direction times the true move speed, so at a speed of 5 the length is still 5 and not about 7.07. Normalizing matters more here than for the stick, since two full key axes always exceed unit length.

Opposite keys should cancel. A with D gives 1 minus 1 on x, and if nothing is held on z the vector is zero, so GetInput returns false just as it does for an idle stick. Holding D and the right arrow together must not count twice, because that would skew a diagonal towards one side before normalizing. Testing each pair with a logical or, and adding at most 1 per side, takes care of it.

There are knock-on effects to accept knowingly. The header says the auto-play standby logic runs only when there is no direction, so held keys now suppress it, which is what a player taking over expects. RoleInputJoyStick calls JoyStickMove with all three flags false, probably to find out whether the player wants to move, and it will now hear yes from the keys too. SetRoleRotate keeps its IsTouchInput condition, so keys do not turn the role there during touch play. It still has to be checked that no debug shortcut elsewhere uses these letters. The comments that speak only of the stick become false, so they need to change as well.

A test should pin down the yawed W case, the diagonal having unit length, A with D returning false with a zero vector, and D with the right arrow equalling D alone. It should also confirm that a deflected stick ignores a held key, and that a held but centred stick lets the key through. With no keys pressed, the results for a deflected stick and for a released one should be exactly what they are today.

@@ -1,9 +1,9 @@
 /*
- * Moves and turns the battle player from an on-screen joystick relative to the camera's yaw, and
- * fires normal attacks while the J key or the attack button is held. Update idles on a win and
- * skips paused or movement-blocked frames; otherwise it moves from the stick, falls back to the
- * auto-play standby logic when the stick gives no direction and auto-play is on, then checks
- * attack input.
+ * Moves and turns the battle player from an on-screen joystick, or from WASD and the arrow keys
+ * when the stick gives no direction, relative to the camera's yaw, and fires normal attacks while
+ * the J key or the attack button is held. Update idles on a win and skips paused or
+ * movement-blocked frames; otherwise it moves from that input, falls back to the auto-play standby
+ * logic when there is no direction and auto-play is on, then checks attack input.
  */
 using UnityEngine;
 
@@ -27,9 +27,28 @@
 	}
 
     /// <summary>
-    /// Maps stick x and y onto world x and z, rotates by the camera's yaw alone and normalizes,
-    /// returning false with a zero vector when the stick is not held or centred; axis (0, 1) under
-    /// a camera yawed 90 degrees gives (1, 0, 0).
+    /// Turns two opposite directions, each with two keys, into one axis value: 1, -1, or 0 when
+    /// neither or both sides are held. Both keys of one side count once.
+    /// </summary>
+    static float GetKeyAxis(KeyCode plus, KeyCode plusAlt, KeyCode minus, KeyCode minusAlt)
+    {
+        float axis = 0f;
+        if (Input.GetKey(plus) || Input.GetKey(plusAlt))
+        {
+            axis += 1f;
+        }
+        if (Input.GetKey(minus) || Input.GetKey(minusAlt))
+        {
+            axis -= 1f;
+        }
+        return axis;
+    }
+
+    /// <summary>
+    /// Maps stick x and y, or the movement keys when the stick is not held or centred, onto world x
+    /// and z, rotates by the camera's yaw alone and normalizes, returning false with a zero vector
+    /// when neither gives a direction; axis (0, 1) or the W key under a camera yawed 90 degrees
+    /// gives (1, 0, 0).
     /// </summary>
     static bool GetInput(out Vector3 move)
     {
@@ -38,24 +57,31 @@
         {
             move.x = Joystick.instance.JoystickAxis.x;
             move.z = Joystick.instance.JoystickAxis.y;
-
-            if (move != Vector3.zero)
-            {
-                Quaternion cof = Quaternion.Euler(0f, MainThread.instance.m_cameraCtrl.CurCam.transform.rotation.eulerAngles.y, 0f);
-                move = cof * move;
-                move.Normalize();
-                return true;
-            }
-        }
-
-        return false;
+        }
+
+        // A deflected stick wins; otherwise the keys decide.
+        if (move == Vector3.zero)
+        {
+            move.x = GetKeyAxis(KeyCode.D, KeyCode.RightArrow, KeyCode.A, KeyCode.LeftArrow);
+            move.z = GetKeyAxis(KeyCode.W, KeyCode.UpArrow, KeyCode.S, KeyCode.DownArrow);
+        }
+
+        if (move == Vector3.zero)
+        {
+            return false;
+        }
+
+        Quaternion cof = Quaternion.Euler(0f, MainThread.instance.m_cameraCtrl.CurCam.transform.rotation.eulerAngles.y, 0f);
+        move = cof * move;
+        move.Normalize();
+        return true;
     }
 
     // 设置攻击方向，只用于自动攻击时辅助 摇杆攻击方向判断
     static public bool SetRoleRotate(BaseRole role)
     {
-        // Only joystick play turns the role; with touch input or an idle stick it returns false
-        // without turning.
+        // Only joystick play turns the role, by stick or movement keys; with touch input or no
+        // direction from either it returns false without turning.
         if (!RoleInput.IsTouchInput)
         {
             Vector3 move;
@@ -69,7 +95,7 @@
     }
     
     /// <summary>
-    /// Returns true only when the stick gives a direction. rotate faces that way, move sets a run
+    /// Returns true only when stick or keys give a direction. rotate faces that way, move sets a run
     /// velocity of direction times true move speed, so a speed of 5 gives length 5, and playAni
     /// false resets the move animation afterwards; with no input and playAni true the idle loop
     /// plays.
